The code that builds the repository branch menu is one very long method. It mixes creating, downloading, rolling back, merging, carrying over proposed actions and deleting. The project name, branch name and session details handed to the rollback and merge flows are spelled out in full three times, and branch creation repeats the project lookup again. A change to what those flows receive is easy to make in one place and miss in another. Reorganise it so each group of actions stands alone and shared flow inputs are stated once. Users must see exactly the same menu, in the same sequence, with the same behaviour.

GetEntityActions starts with an empty List of BaseActionType, adds every entry of the branch menu to it in one run, and returns the list as an array at the very end. Along the way it covers several separate concerns: making a branch, tag or resource, three kinds of download, two rollbacks, a merge, the proposed actions it lets through, and a delete. Nothing in the structure marks where one concern ends and the next begins, only comments and changes of indentation.

The length alone would be tolerable, but the repetition inside it is the real cause for concern. The two rollback flows and the merge flow each build a DataPair array with moduleName, branchName and sessionInfo, and the three arrays have the same keys and the same expressions. The keys are plain strings, so a slip in one copy compiles without complaint and probably only surfaces when somebody runs that particular flow.

The longest expression in those arrays walks from the branch folder to its parent folder, takes the RepositoryModule extension and reads ModuleName. CreateBranch writes out the same walk when it calls the repository service. That makes four statements of one rule, namely that the project name lives on the parent folder. The two flow downloads have a smaller version of the same habit, each building its own objectFolderId pair.

I want GetEntityActions to read as a table of contents. It creates the list, asks AddCreateActions, AddDownloadActions, AddRollbackActions and AddMergeAction to fill it, carries over the proposed actions, calls AddDeleteAction and returns. Each of those methods takes the list and appends to it. I prefer that to methods that return arrays to be joined, because the existing actions.Add calls can stay as they are and the sequence is plain from the calls.

The filter on proposedActions stays in GetEntityActions itself. It is two AddRange calls, and it is the only part that needs the method's argument. A separate method would only pass that argument along. What matters is its position: navigation actions first, then those whose name contains "Permissions", after the merge and before the delete. I keep it there, so the returned array has the same sequence as today.

For the inputs I add GetProjectFlowInputs, which returns the three pairs used by rollback and merge, and GetFolderFlowInputs, which returns the single objectFolderId pair used by the downloads. I keep the two apart because the flows expect different things: the date and revision downloads get only the folder's ID, and there is no reason to start sending them a project name or session details they do not receive now.

GetParentModuleName holds the walk to the parent folder. GetProjectFlowInputs uses it, and so does CreateBranch, so the rule about where the project name lives is written once for all of them. The name says that the value comes from the parent, which is the part a reader could get wrong, since the extension sits on the project's folder and not on the branch folder.

I considered going one step further and having one method build the whole flow action for rollback and merge. The actions are not quite alike, though: the rollbacks set DisplayType to Secondary, while the merge sets only RefreshScope. A shared builder would need a parameter for that difference, or would have to set a display type on the merge that it does not set today. Sharing only the inputs removes the risky repetition and leaves each action's own settings where a reader looks for them.

Another temptation is to build the three pairs once and hand the same array to all three flows. I decide against it. Today each action owns a separate array and a separate result of GetServerSessionInfo, and I do not know whether running a flow alters the pairs it is given. Having GetProjectFlowInputs build a new array on each call keeps that independence, and the number of calls to the session helper stays the same as well.

Take a branch folder "Dev" whose parent carries a RepositoryModule named "Sales". Under the present lines, "Rollback Project to Date" receives moduleName "Sales", branchName "Dev" and the session info, from an array written on the spot. Under the new lines it receives those same three pairs in that order from GetProjectFlowInputs. Creating a branch "Fix" from "Dev" still passes "Sales", "Dev" and "Fix" to the service, with "Sales" now coming from GetParentModuleName.

The conditional entries need the same care. The merge is added only if AvailableBranches returns something, and the delete only if the folder's EntityName is not "Trunk". For a project with "Trunk" as its only branch, the menu for "Trunk" has neither entry today, and it has neither afterwards. If "Dev" exists too, "Trunk" gains the merge but still no delete, while "Dev" has both. I also put braces around the merge, because at present its if stands above an unindented statement and is easy to misread.

A parent folder without RepositoryModule data is the awkward case. Reading ModuleName fails there while the rollback actions are being built, so no menu comes back at all, and the present comment says outright that the extension must exist. I leave that as it is. Hiding the project actions in that situation would be a visible decision about the menu and deserves its own discussion. The requirement moves into the description of GetParentModuleName, where it applies to every user of the lookup.

Nothing outside the class should need to change. Other code creates a RepositoryBranch with or without InitialRevisionId set, and compares a folder's extension type with it, and neither use depends on how the menu is put together. The new methods are all private, and CreateBranch keeps its signature, which matters because it is handed to the Create Branch action as a callback. The opening comment of the file describes how the menu is built, so I bring it into line with the new arrangement.

A test should pin the whole result and not the new methods. For "Dev" under "Sales" with a second branch present, it should check the names in the returned array in sequence, the five input arrays' keys and values for rollback, merge and download as a set, and that the refresh scopes are as before. A second case for a lone "Trunk" should check that merge and delete are both absent. One more with a mixed set of proposed actions should confirm that only navigation and "Permissions" entries get through, placed just before the delete.

@@ -1,9 +1,11 @@
 /*
  * Attaches repository-branch data to a folder whose parent folder carries the RepositoryModule
- * extension naming the project. GetEntityActions builds the branch menu: create branch, tag and
- * resource; download as a zip or through flows; rollback and merge flows; the base navigation and
- * permission actions; and, except for Trunk, a delete. Branch creation, download and merge read
- * the module name from the parent folder and the branch name from the folder's EntityName.
+ * extension naming the project. GetEntityActions puts the branch menu together group by group,
+ * each group added by a method of its own: create branch, tag and resource; download as a zip or
+ * through flows; rollback flows; the merge flow; and, except for Trunk, a delete. The base
+ * navigation and permission actions are picked out by GetEntityActions itself. Branch creation,
+ * download, rollback and merge read the module name from the parent folder and the branch name
+ * from the folder's EntityName.
  * AvailableBranches queries the repository service every time the actions are built, and an empty
  * result hides the merge action.
  */
@@ -43,6 +45,28 @@
         {
             List<BaseActionType> actions = new List<BaseActionType>();
 
+			// The list is returned in the sequence in which the groups are added here.
+			AddCreateActions(actions);
+			AddDownloadActions(actions);
+			AddRollbackActions(actions);
+			AddMergeAction(actions);
+
+            // Of the proposed actions, only navigation actions and those whose name contains
+            // "Permissions" are carried over.
+            actions.AddRange(proposedActions.OfType<NavigateToFolderAction>());
+            actions.AddRange(proposedActions.Where(a => (a.Name != null && a.Name.Contains("Permissions"))));
+
+			AddDeleteAction(actions);
+
+            return actions.ToArray();
+        }
+
+		/// <summary>
+		/// Adds the actions that make something from this branch: a new branch, a tag, or a
+		/// created or updated resource.
+		/// </summary>
+		private void AddCreateActions(List<BaseActionType> actions)
+		{
 			// Create Branch asks for a required name and passes it to CreateBranch, which branches
 			// from this folder's branch; the tree and the owning folder refresh afterwards.
 			actions.Add(new GetStringAction( "Create Branch", "Create a new branch from this branch", "", CreateBranch, "Create Branch", "Branch Name", null, GetTextType.RequiredText)
@@ -90,7 +114,14 @@
 								  DisplayType = ActionDisplayType.Primary,
 							  }
             );
-
+		}
+
+		/// <summary>
+		/// Adds the direct download of the branch and the two downloads that run through flows,
+		/// one as of a date and one for a specific revision.
+		/// </summary>
+		private void AddDownloadActions(List<BaseActionType> actions)
+		{
 			// The download is produced by GetFileForBranch and offered with a zip extension.
 			actions.Add(new DownloadFileAction(
 			"Download",
@@ -111,7 +142,7 @@
 				"Download Branch of Date",
 				"Download",
 				"513738f3-caaf-422b-9919-aaf1c8320459",
-				new DataPair[] {new DataPair("objectFolderId", EntityId)},
+				GetFolderFlowInputs(),
 				false) 
 			{
 				Order = 2,
@@ -123,28 +154,26 @@
 				"Download Branch of Revision",
 				"Download",
 				"4603783a-c27f-43b7-8df2-32a99c07edf5",
-				new DataPair[] {new DataPair("objectFolderId", EntityId)},
+				GetFolderFlowInputs(),
 				false) 
 			{
 				Order = 3,
 				DisplayType = ActionDisplayType.Secondary
 			});
-
-				// The rollback and merge flows read ModuleName directly from the parent folder's
-				// RepositoryModule extension, so that extension must exist there. Each flow also
-				// gets the branch name and the server session info.
+		}
+
+		/// <summary>
+		/// Adds the flows that roll the project back, one to a date and one to a revision. Both
+		/// get the project flow inputs and refresh the owning folder.
+		/// </summary>
+		private void AddRollbackActions(List<BaseActionType> actions)
+		{
 				actions.Add(new RunFlowWithDataAction(
 					"Rollback Project to Date",
 					"Rollback project to date",
 					"Rollback",
 					"17fabf9a-5df8-11e5-bf29-d850e6bbcdbe",
-					
-					new DataPair[] 
-					{
-						new DataPair("moduleName",GetEntity<Folder>().GetFolder().GetExtensionData<RepositoryModule>().ModuleName),
-						new DataPair("branchName",GetEntity<Folder>().EntityName),
-						new DataPair("sessionInfo", RepositoryHelper.GetServerSessionInfo())
-					},
+					GetProjectFlowInputs(),
 					false) 
 				{
 					RefreshScope= ActionRefreshScope.OwningFolder,
@@ -157,45 +186,42 @@
 					"Rollback project to revision",
 					"Rollback",
 					"59ff2044-f076-46ef-88bd-c545e9df5329",
-					
-					new DataPair[] 
-					{
-						new DataPair("moduleName",GetEntity<Folder>().GetFolder().GetExtensionData<RepositoryModule>().ModuleName),
-						new DataPair("branchName",GetEntity<Folder>().EntityName),
-						new DataPair("sessionInfo", RepositoryHelper.GetServerSessionInfo())
-					},
+					GetProjectFlowInputs(),
 					false) 
 				{
 					RefreshScope = ActionRefreshScope.OwningFolder,
 					DisplayType=ActionDisplayType.Secondary
 				});
-				
-
+		}
+
+		/// <summary>
+		/// Adds the flow that merges this branch into another one. It gets the same project flow
+		/// inputs as the rollback flows.
+		/// </summary>
+		private void AddMergeAction(List<BaseActionType> actions)
+		{
 			// Merge is offered only when AvailableBranches finds at least one branch other than
 			// this one.
 			if (AvailableBranches().IsNotEmpty())
-			actions.Add(new RunFlowWithDataAction(
-				"Merge To Branch",
-				"Merge resources to another branch",
-				"",
-				"20a1299d-5783-11e7-9bd4-28f10e26f2c1",
-				
-				new DataPair[] 
-					{
-						new DataPair("moduleName",GetEntity<Folder>().GetFolder().GetExtensionData<RepositoryModule>().ModuleName),
-						new DataPair("branchName",GetEntity<Folder>().EntityName),
-						new DataPair("sessionInfo", RepositoryHelper.GetServerSessionInfo())
-					},
-				false) 
-			{
-				RefreshScope = ActionRefreshScope.OwningFolder 
-			});
-
-            // Of the proposed actions, only navigation actions and those whose name contains
-            // "Permissions" are carried over.
-            actions.AddRange(proposedActions.OfType<NavigateToFolderAction>());
-            actions.AddRange(proposedActions.Where(a => (a.Name != null && a.Name.Contains("Permissions"))));
-
+			{
+				actions.Add(new RunFlowWithDataAction(
+					"Merge To Branch",
+					"Merge resources to another branch",
+					"",
+					"20a1299d-5783-11e7-9bd4-28f10e26f2c1",
+					GetProjectFlowInputs(),
+					false)
+				{
+					RefreshScope = ActionRefreshScope.OwningFolder
+				});
+			}
+		}
+
+		/// <summary>
+		/// Adds the delete of this branch, unless the branch is Trunk.
+		/// </summary>
+		private void AddDeleteAction(List<BaseActionType> actions)
+		{
 			// Trunk cannot be deleted from this menu; other branches get a confirmed delete of the
 			// folder and its content.
 			if (GetEntity<Folder>().EntityName != "Trunk")
@@ -206,9 +232,42 @@
 						RefreshScope = ActionRefreshScope.TreeAndOwningFolder
 					});
 			}
-
-            return actions.ToArray();
-        }
+		}
+
+		/// <summary>
+		/// Inputs of the flows that work on the project: the module name, this branch's name and
+		/// the server session info. Every call builds a new array, so no two actions share one.
+		/// </summary>
+		private DataPair[] GetProjectFlowInputs()
+		{
+			return new DataPair[]
+			{
+				new DataPair("moduleName", GetParentModuleName()),
+				new DataPair("branchName", GetEntity<Folder>().EntityName),
+				new DataPair("sessionInfo", RepositoryHelper.GetServerSessionInfo())
+			};
+		}
+
+		/// <summary>
+		/// Inputs of the download flows, which receive nothing but this branch folder's ID.
+		/// Every call builds a new array.
+		/// </summary>
+		private DataPair[] GetFolderFlowInputs()
+		{
+			return new DataPair[]
+			{
+				new DataPair("objectFolderId", EntityId)
+			};
+		}
+
+		/// <summary>
+		/// Reads ModuleName directly from the parent folder's RepositoryModule extension, so that
+		/// extension must exist there.
+		/// </summary>
+		private string GetParentModuleName()
+		{
+			return GetEntity<Folder>().GetFolder().GetExtensionData<RepositoryModule>().ModuleName;
+		}
 
 		public override bool IsUserSettable
 		{
@@ -248,7 +307,7 @@
 			BaseDesignerRepositoryService.Instance.CreateBranch(
 				UserContextHolder.GetCurrent(), 
 				RepositoryHelper.GetServerSessionInfo(), 
-				GetEntity<Folder>().GetFolder().GetExtensionData<RepositoryModule>().ModuleName, 
+				GetParentModuleName(),
 				GetEntity<Folder>().EntityName, 
 				newBranchName);
 		}
